The account summary presenter only answers one question per call. A screen that wants the detail, CI, SE and LN figures of one sub-account has to make up to four calls and then reach into each result by position, with nothing saying which table is which. We want one query that gathers the parts of a sub-account the caller asks for into a single result, with each part findable by name. Parts nobody asks for must not be fetched. The existing lookups must keep returning exactly what they return today.

The header of this presenter says plainly what it does: each account query goes straight to a service, and the service's DataSet or DataTable comes back unchanged. That is fine for a single lookup, but the screen is a summary, and a summary needs several of these at once. The view already pairs GetCIAccountInfo and GetSEAccountInfo in one background step, takes Tables[0] from each, and puts the two tables in an array. From then on, only the array position tells cash-type data from holdings-type data, and adding LN or the sub-account detail would mean another position to remember.

The need is therefore a composed query, and the presenter is the natural owner, since it already knows both ICommonServices and ICustomerInfoServices. I add GetAccountOverview, which takes the custody code, the account, the symbol for the SE lookup and a set of sections, and returns one DataSet holding one table per requested section. It calls the presenter's own lookup methods, so there is still a single route to each service.

I choose a flags enum, AccountSections, over a method that always loads everything. The view wants only CI and SE today, and an always-everything method would make it pay for two more service calls, which are probably remote. Separate methods for each useful pairing would multiply quickly with four sections. With flags the caller states its selection in one argument, and All covers the full picture. I also let the enum name double as the table name, so there is no second list of strings to keep in step with the sections.

The copying needs some care. A DataTable that already belongs to a DataSet cannot be added to another one; ADO.NET throws an ArgumentException. The CI, SE and LN tables arrive inside DataSets, so they have to be either detached or copied. Detaching is cheaper, but it changes an object the service handed out, and I do not know from here whether a service keeps a reference to it. Copy leaves the source alone, keeps schema and rows, and gives me a table I can rename freely. The cost is one extra in-memory copy per section, which should be small for a single sub-account.

Renaming has to come before adding. Tables filled by a data adapter are commonly all called "Table", and adding two tables of the same name to one DataSet fails. AddSection therefore copies, sets TableName from the section, and only then adds, so the incoming names never matter.

Take the pair the view uses, with custody code "C1", account "A1" and symbol "AAA". Under the present lines the caller gets two unrelated DataSets and must read Tables[0] of each. With the new method, asking for AccountSections.CI | AccountSections.SE, which is 2 | 4 = 6, gives one DataSet with exactly two tables, reachable as Tables["CI"] and Tables["SE"]. The Detail bit (1) and the LN bit (8) are clear, so neither of those lookups runs. Asking for All, which is 15, gives four tables in the order Detail, CI, SE, LN.

There are a few edges. A value with no section set returns a DataSet with no tables and calls no service, which follows directly from the request. If a service answers with a DataSet that has no tables, Tables[0] throws, just as the view's own indexing does now; I prefer that to inventing an empty table that looks like an account with no data. If a service returns more than one table, only the first is taken, and the method's comment says so. An exception from any lookup passes through, so the caller never receives a half-filled overview. One assumption still has to be checked against the services: that the LN and detail lookups accept the same account value as the CI and SE ones. The parameter names suggest they do.

Little else has to change. The file header claims that every query is passed straight through unchanged, which stops being true, so I reword it to set the overview apart from the single lookups. FlagsAttribute needs the System namespace, so that import joins System.Data. The single lookups keep their signatures and bodies, so the view compiles and behaves as before and can move to the overview whenever that suits it.

A test should use stub services that return DataSets whose only table is named "Table". It should pin down that a CI and SE request yields exactly those two table names with the stubbed rows, and that the LN and detail stubs are never called. It should also check that All yields four tables, that the symbol reaches the SE lookup unchanged, and that the stub's own DataSet still holds its table under its original name afterwards.

@@ -1,9 +1,11 @@
 /*
- * Presenter for the account summary view that passes each account query straight to a service and
- * hands back the service's DataSet or DataTable unchanged. Sub-account, SE, CI and LN lookups and
- * the bank balance call go through ICommonServices, while the single sub-account detail lookup
- * goes through ICustomerInfoServices.
+ * Presenter for the account summary view. The single lookups pass each account query straight to
+ * a service and hand back the service's DataSet or DataTable unchanged. Sub-account, SE, CI and LN
+ * lookups and the bank balance call go through ICommonServices, while the single sub-account
+ * detail lookup goes through ICustomerInfoServices. The account overview combines several of these
+ * lookups into one DataSet with a named table per section.
  */
+using System;
 using System.Data;
 using ObdaRex.Customers.Services;
 using ObdaRex.Infrastructure.Interface;
@@ -11,6 +13,20 @@
 
 namespace ObdaRex.Customers
 {
+    /// <summary>
+    /// Sections of a sub-account that an overview can hold. The name of a section is also the name
+    /// of its table in the overview.
+    /// </summary>
+    [Flags]
+    public enum AccountSections
+    {
+        Detail = 1,
+        CI = 2,
+        SE = 4,
+        LN = 8,
+        All = Detail | CI | SE | LN
+    }
+
     public class AccountSummaryPresenter : Presenter<IAccountSummary>
     {
         public override void OnViewReady()
@@ -74,6 +90,31 @@
         }
 
         /// <summary>
+        /// Collects the requested sections of one sub-account into a single DataSet, one table per
+        /// section. Sections that are not requested are not queried. Where a lookup returns a
+        /// DataSet, its first table is taken; symbol is used by the SE section only.
+        /// </summary>
+        public DataSet GetAccountOverview(string custodyCode, string account, string symbol,
+                                          AccountSections sections)
+        {
+            DataSet overview = new DataSet("AccountOverview");
+
+            if ((sections & AccountSections.Detail) != 0)
+                AddSection(overview, AccountSections.Detail, GetSubAccountInfo(account));
+
+            if ((sections & AccountSections.CI) != 0)
+                AddSection(overview, AccountSections.CI, GetCIAccountInfo(account).Tables[0]);
+
+            if ((sections & AccountSections.SE) != 0)
+                AddSection(overview, AccountSections.SE, GetSEAccountInfo(custodyCode, account, symbol).Tables[0]);
+
+            if ((sections & AccountSections.LN) != 0)
+                AddSection(overview, AccountSections.LN, GetLNAccountInfo(custodyCode, account).Tables[0]);
+
+            return overview;
+        }
+
+        /// <summary>
         /// Returns nothing to the caller, so any effect of the balance request lies inside
         /// CommonServices.
         /// </summary>
@@ -83,6 +124,17 @@
             CommonServices.GetBankBalance(subAccount, custodyCode, bankName, bankAccount);
         }
 
+        /// <summary>
+        /// Adds a copy, because a table that belongs to one DataSet cannot be added to another and
+        /// the service's own result should stay as it is.
+        /// </summary>
+        private static void AddSection(DataSet overview, AccountSections section, DataTable source)
+        {
+            DataTable table = source.Copy();
+            table.TableName = section.ToString();
+            overview.Tables.Add(table);
+        }
+
 
     }
 }
